Questions put to an element container disturb whoever is already using it. Checking whether it is flat, comparing its texts or drawing its underlines inside a loop over the same container restarts that loop, so elements are skipped or the loop never ends. Sorting the container a second time also rewrites the list handed out by the first sort. Reading, sorting and rectangle lookups should leave a running loop where it is, each sort should return its own list, and a failed layout computation should not lose the caller's position. Order and contents of results must stay as they are.

The root of the trouble is that the container is its own enumerator. GetEnumerator casts this to IEnumerator, calls Reset on it and returns it, so every foreach over one container moves the same position. The comment there says as much: two loops share one cursor, and nested walks need PushCursor and PopCursor. That puts the burden on each method that loops, and the methods do not all carry it.

FilterIntersecting and CollectElementsWithin do save and restore the cursor. IsFlat, DrawUnderline and FullText loop over this with no such guard. All three look harmless from outside, because they only read, and nothing in their names warns a caller that a loop in progress is about to be rewound.

A small example shows how bad it gets. Take a container with rows [a] and [b], neither a BlockElement, and a caller that loops over it and asks IsFlat in the body. At a, IsFlat resets the shared cursor, walks past a and b and returns false. The cursor now stands at the end, so the caller's loop finishes and b is never visited.

Now let a be a BlockElement. IsFlat resets, stops at a and returns true, which happens to leave the cursor where the caller had it. The caller moves on to b and asks again; IsFlat rewinds to a and stops there, and the caller's next step yields b once more. That loop never ends. With a walk that has its own position, both containers give the caller a and then b, and IsFlat answers false and true exactly as it does today.

BuildSortedLines has the same flaw in another form. It keeps one group in the sortedLines field, and a later call clears that group, refills it and returns it again. If I sort by Left and keep the result, then sort by Top, both variables point at one group in Top order. SectionGroup asks for both of those dimensions and then runs further lookups per node, so a held result being rewritten is a realistic hazard there.

The fix I want is a private iterator, WalkElements, that goes over rows and columns with local indexes and yields an ElementReference for each slot. It neither reads nor moves the store's cursor. Read-only methods loop over it instead of over this, which makes nesting safe without any method having to remember a guard. Leaving early, as IsFlat and FullText do, costs nothing either, because there is no state to put back.

The narrower alternative is to add PushCursor and PopCursor to the three unguarded methods. It would cure the examples above, but it keeps a rule that has already been forgotten three times, and every pair needs protection against exceptions. In FilterIntersecting and CollectElementsWithin today, a child whose Bounds call throws leaves a saved cursor that nobody takes back. With the separate walk, those two methods need no save at all.

The wider alternative is to make GetEnumerator itself return an independent enumerator. I do not want that here. PageLayout takes the enumerator from this.GetEnumerator() directly, and some loops elsewhere probably remove elements as they go and rely on how the store treats its cursor during removal. So foreach over a container keeps its present meaning, and only the container's own reading methods change.

I also considered copying the references into a list before each loop. The walk over live indexes is closer to what the cursor does, since it checks the row count and column count at every step. Asking a child for its bounds can start a layout computation in that child, and that may probably touch the parent's store. A list taken up front could then differ from what the loop sees now. The price is that the walk is for reading only, and its comment has to say so.

For BuildSortedLines I drop the field and create a new ElementGroup on each call. The first call already works this way: it constructs the group with the dimension and direction, adds one reference per element row by row, and sorts at the end. Each later call now follows that same path, so the order for a given request should not change. A caller does notice that two calls return two different groups, which is the point. The cost is one more allocation per sort, small beside the references that are created every time anyway.

Recalculate needs a different treatment. It saves the cursor, runs Normalize and the Update steps, and restores the cursor at the end, so if any step throws, the restore is never reached and the caller's position is lost. I keep the save, because the Update steps still enumerate the container and Normalize compacts the store, which may well move the cursor. I put the steps in a try block with the restore in finally. The same exception still reaches the caller, and the steps run in the same order.

Some behaviour has to hold still. Both rectangle queries still return null for an empty area and still skip children that do not touch it; only the source of the references differs. FullText keeps its comparison and its SR.DifferingText answer. The comment inside GetEnumerator and the class description both tell readers to wrap nested walks, so both need rewording to point at the walk instead.

Two assumptions need checking. The references that the walk creates from row, column and store should be equivalent to the ones the store's cursor hands out; BuildSortedLines already creates them in this form, so I expect that they are. And if a subclass such as FlowLayout or SectionGroup overrides the enumeration itself, the inherited reading methods would no longer go through that override. I think that is unlikely, but it is worth a search.

Tests should pin down the interplay rather than each method alone. Loop over a container with rows [a], [] and [b], call IsFlat, FullText, FilterIntersecting and CollectElementsWithin in the body, and expect a and then b, each once, with and without a BlockElement in the first row. Sort twice with different dimensions and expect the first group to keep its order and the two groups to be distinct objects. Finally, make a child throw during a layout computation inside a loop, catch the exception, and expect the loop to carry on with the next element.

@@ -3,7 +3,9 @@
  * height, offset, coverage and font style are derived from its children. Each add or remove calls
  * ResetLayout, which sets a dirty flag, and each layout getter runs Recalculate first when that
  * flag is set. The container is its own enumerator: foreach restarts and walks the store's shared
- * cursor row by row, so queries that enumerate wrap the walk in PushCursor and PopCursor.
+ * cursor row by row. Read-only queries go through WalkElements instead, which keeps a position of
+ * its own, so they can run inside a caller's foreach without moving it. Recalculate saves and
+ * restores the shared cursor with PushCursor and PopCursor.
  * Rectangle queries filter children by overlap, and the Build methods find related elements in
  * nearby rows or the same row through CollectJunctions, CollectNeighbours and FindJunctions.
  */
@@ -29,11 +31,6 @@
     /// Cached result of ComputeCoverage, returned by Width().
     /// </summary>
     private float coverage;
-    /// <summary>
-    /// Reused across BuildSortedLines calls, so each call refills the same group instead of
-    /// allocating a new one.
-    /// </summary>
-    private ElementGroup sortedLines;
     private ElementStore store;
 
     internal ElementContainer()
@@ -104,7 +101,7 @@
         LineShape line = LineShape.FromPoints(this.Offset(), end);
         line.SetStyle(new LineStyle(Argb.Red));
         canvas.Add((GraphicsObject) line);
-        foreach (ElementReference reference in this)
+        foreach (ElementReference reference in this.WalkElements())
         {
             reference.Element().DrawUnderline(canvas);
         }
@@ -114,28 +111,16 @@
       PageElementSortDimensionEnum dimension,
       bool ascending)
     {
-        // On later calls the cached group is cleared and its sort settings are replaced, so
-        // earlier results held by callers change as well.
-        if (this.sortedLines != null)
-        {
-            this.sortedLines.Clear();
-            this.sortedLines.Sort(dimension, ascending);
-        }
-        else
-        {
-            this.sortedLines = new ElementGroup(dimension, ascending);
-        }
-        // ElementCount is the number of rows, so each stored element gets one reference carrying
-        // its row and column.
-        for (int row = 0; row < this.ElementCount(); ++row)
-        {
-            for (int column = 0; column < this.store.GetRow(row).Count; ++column)
-            {
-                this.sortedLines.Add(new ElementReference(row, column, this.store));
-            }
-        }
-        this.sortedLines.Sort(dimension, ascending);
-        return this.sortedLines;
+        // Every call builds its own group, so a result that a caller still holds keeps its
+        // elements and order when the container is sorted again.
+        ElementGroup lines = new ElementGroup(dimension, ascending);
+        // Each stored element gets one reference carrying its row and column.
+        foreach (ElementReference reference in this.WalkElements())
+        {
+            lines.Add(reference);
+        }
+        lines.Sort(dimension, ascending);
+        return lines;
     }
 
     internal virtual void AddRange(ArrayList elements)
@@ -153,16 +138,12 @@
     internal bool IsFlat()
     {
         // Returns true as soon as any child is a BlockElement, and false for an empty container.
-        bool flag = false;
-        foreach (ElementReference reference in this)
+        foreach (ElementReference reference in this.WalkElements())
         {
             if (reference.Element() is BlockElement)
-            {
-                flag = true;
-                break;
-            }
-        }
-        return flag;
+                return true;
+        }
+        return false;
     }
 
     internal void RemoveElement(ElementEnumerator element)
@@ -215,10 +196,29 @@
         return cursor;
     }
 
+    /// <summary>
+    /// Walks the elements row by row, in the same order as foreach over the container, but on a
+    /// position of its own. The shared store cursor is neither read nor moved, so walks can be
+    /// nested, run inside a caller's foreach and be left early.
+    /// </summary>
+    private IEnumerable<ElementReference> WalkElements()
+    {
+        // Both counts are read again at every step, so an element that reaches the end of the
+        // store during the walk is still visited. Empty rows yield nothing. The walk is for
+        // reading only: removing an element on the way could make it miss the next one.
+        for (int row = 0; row < this.store.RowCount(); ++row)
+        {
+            for (int column = 0; column < this.store.GetRow(row).Count; ++column)
+            {
+                yield return new ElementReference(row, column, this.store);
+            }
+        }
+    }
+
     public override IEnumerator GetEnumerator()
     {
         // Returns this same instance after Reset, so two loops over one container share one
-        // cursor. Nested walks need PushCursor and PopCursor.
+        // cursor. Methods of this class that only read the children use WalkElements instead.
         IEnumerator enumerator = (IEnumerator) this;
         enumerator.Reset();
         return enumerator;
@@ -266,9 +266,8 @@
         if (area.IsEmpty)
             return null;
         ElementGroup result = new ElementGroup();
-        // Saves the cursor because the foreach below restarts the shared cursor of this instance.
-        this.store.PushCursor();
-        foreach (ElementReference reference in this)
+        // The walk has its own position, so the shared cursor needs no saving here.
+        foreach (ElementReference reference in this.WalkElements())
         {
             RectangleF intersection = RectangleF.Intersect(reference.Element().Bounds(), area);
             // Intersect yields an empty rectangle for children that do not touch area, so those
@@ -278,7 +277,6 @@
             if (!contained || GeometryHelper.Contains(reference.Element().Bounds(), area))
                 result.Add(reference);
         }
-        this.store.PopCursor();
         return result;
     }
 
@@ -311,8 +309,7 @@
         if (area.IsEmpty)
             return null;
         ElementGroup result = new ElementGroup();
-        this.store.PushCursor();
-        foreach (ElementReference reference in this)
+        foreach (ElementReference reference in this.WalkElements())
         {
             RectangleF intersection = RectangleF.Intersect(reference.Element().Bounds(), area);
             if (intersection.IsEmpty)
@@ -325,7 +322,6 @@
             if (include)
                 result.Add(reference);
         }
-        this.store.PopCursor();
         return result;
     }
 
@@ -726,16 +722,22 @@
         if (!this.AllLeaves())
         {
             // The Update steps enumerate this container, so the caller's cursor is saved around
-            // them.
+            // them. It is restored in finally, so a step that throws does not lose the position.
             this.store.PushCursor();
-            // Normalize runs first, so the values below are computed from the compacted store.
-            this.Normalize();
-            this.UpdateOrigin();
-            this.UpdateHeight();
-            this.UpdateOffset();
-            this.UpdateCoverage();
-            this.UpdateFontStyle();
-            this.store.PopCursor();
+            try
+            {
+                // Normalize runs first, so the values below are computed from the compacted store.
+                this.Normalize();
+                this.UpdateOrigin();
+                this.UpdateHeight();
+                this.UpdateOffset();
+                this.UpdateCoverage();
+                this.UpdateFontStyle();
+            }
+            finally
+            {
+                this.store.PopCursor();
+            }
         }
         else
         {
@@ -921,7 +923,7 @@
             // does. Returns that text when all children share it, SR.DifferingText when they
             // differ, and "" when empty.
             text = this[0].ElementAt(0).FullText();
-            foreach (ElementReference reference in this)
+            foreach (ElementReference reference in this.WalkElements())
             {
                 string other = reference.Element().FullText();
                 if (text != other)
